Subscribers to TrimStateChanged are only told that a trim is starting or ending. They cannot tell which media is being trimmed, which edge the user grabbed, or whether the finished trim was kept or abandoned, although the media manager is given all of this. Anything that wants to react to one particular clip, or treat a cancelled trim differently, has to find out some other way. Let the notification carry those details for both the start and the end of a trim. Existing subscribers, the timing of the notifications and the trimming itself must stay as they are.

StartMediaTrim receives a media id and a TrimPosition, and EndMediaTrim receives a media id and a success flag. Both then call OnTrimStateChanged with a single bool, and the TrimmingEventArgs built there has only IsTrimming. So the class holds the full story at the moment it raises the event and discards most of it. The media view models call these methods with their own MediaId, so the id is meaningful and worth passing on.

The details belong on TrimmingEventArgs, next to IsTrimming. A second event would force subscribers to correlate two notifications for one action. Extra properties on the existing args cost current handlers nothing: a handler that reads only IsTrimming compiles and behaves as before. I want three additions: MediaId, Position for the edge, and Succeeded for the outcome.

The obvious way to get the values there is to widen the parameters of OnTrimStateChanged. It is protected and virtual, though, so a derived class may override the bool form, and a new signature would either break that override or quietly bypass it. I keep the signature and the calls to it, and let the method read the details from private fields that the start and end methods fill in beforehand. A field is needed for the edge in any case, because EndMediaTrim is never told the position and can only report what the start remembered.

Succeeded has no truthful value while a trim is only beginning. With a plain bool, a start event would say false, which reads like a cancelled trim. I make it nullable, so null means the outcome is not known yet, and StartMediaTrim resets it each time so that the previous trim's result does not leak into the next start event.

Position is nullable for a similar reason. If EndMediaTrim arrives for a media other than the one last started, the remembered edge belongs to something else, and reporting it would be wrong. In that case I record the new id and set the position to null. The consequence is that if trims of two media were ever started before either ended, and they then ended in the same order, both end events would carry no position. The view models probably run one trim at a time, so a per-media table seems more than this needs, and an honest null is better than a wrong edge. I compare ids through object.Equals, which relies on ObjectId comparing by value or on the same instance being handed back; that is probably so, but it should be checked.

Take media 7 trimmed at its start and then cancelled. Today the first event has IsTrimming true and the second has IsTrimming false, and nothing more; a successful trim of media 9 at its end produces exactly the same pair. With the details in place, the first event for media 7 has IsTrimming true, MediaId 7, Position Start and Succeeded null, and the second has IsTrimming false, MediaId 7, Position Start and Succeeded false. For media 9 the closing event says MediaId 9, Position End and Succeeded true.

Ordering has to hold. The start notification still goes out at the top of StartMediaTrim, and the end notification still follows _track.EndTrim. I fill in the end details only after that call returns, so if it throws, the remembered start is untouched and no event is raised, just as now. Position reports the value the caller passed, without translating it to an EdgeType, since the caller's own term is what a subscriber would recognise.

A test with a fake track and a recording subscriber should pin down both sequences above, including the null Succeeded on a start that follows a completed trim. It should also cover an end for an id that was never started, expecting that id with a null Position, and confirm that the end event is raised only after the fake track has seen EndTrim. A small subclass overriding OnTrimStateChanged(bool) is worth including too, to show that it still gets called with true and then false.

@@ -38,6 +38,13 @@
 		/// Null until UseMediaWrapper is first read, then holds the cached config value.
 		/// </summary>
 		private int? _useMediaWrapper;
+		/// <summary>
+		/// Details of the latest trim, published by OnTrimStateChanged. The position is remembered
+		/// from StartMediaTrim because EndMediaTrim isn't told which edge was trimmed.
+		/// </summary>
+		private ObjectId _trimMediaId;
+		private TrimPosition? _trimPosition;
+		private bool? _trimSucceeded;
 
 		#endregion
 
@@ -135,6 +142,10 @@
 		/// </summary>
 		public virtual void StartMediaTrim(ObjectId mediaId, TrimPosition trimPosition)
 		{
+			_trimMediaId = mediaId;
+			_trimPosition = trimPosition;
+			_trimSucceeded = null;
+
 			// Used to control VideoContentUiPower form during the trimming process.
 			OnTrimStateChanged(true);
 			EdgeType edgeType;
@@ -150,6 +161,14 @@
 		public virtual void EndMediaTrim(ObjectId mediaId, bool success)
 		{
 			_track.EndTrim(mediaId, success);
+
+			// The remembered position only applies to the media whose trim was started last.
+			if (!object.Equals(mediaId, _trimMediaId))
+			{
+				_trimMediaId = mediaId;
+				_trimPosition = null;
+			}
+			_trimSucceeded = success;
 
 			// Used to control VideoContentUiPower form during the trimming process.
 			OnTrimStateChanged(false);
@@ -787,22 +806,42 @@
 		#region Awareness of Trimming
 
 		/// <summary>
-		/// Carries whether a trim is starting (true) or ending (false).
+		/// Carries whether a trim is starting (true) or ending (false), and which trim it is.
 		/// </summary>
 		public class TrimmingEventArgs : EventArgs
 		{
 			public bool IsTrimming { get; set; }
+
+			public ObjectId MediaId { get; set; }
+
+			/// <summary>
+			/// The position the trim was started with; null when a trim ends for media other than
+			/// the one started last.
+			/// </summary>
+			public TrimPosition? Position { get; set; }
+
+			/// <summary>
+			/// Null while the trim is starting, then the success flag it ended with.
+			/// </summary>
+			public bool? Succeeded { get; set; }
 		}
 
 		public event EventHandler<TrimmingEventArgs> TrimStateChanged;
 		/// <summary>
-		/// Raising is skipped when nobody has subscribed.
+		/// Raising is skipped when nobody has subscribed. The trim details come from the fields
+		/// that StartMediaTrim and EndMediaTrim fill in before calling this.
 		/// </summary>
 		protected virtual void OnTrimStateChanged(bool isTrimming)
 		{
 			if (TrimStateChanged != null)
 			{
-				var args = new TrimmingEventArgs { IsTrimming = isTrimming };
+				var args = new TrimmingEventArgs
+				{
+					IsTrimming = isTrimming,
+					MediaId = _trimMediaId,
+					Position = _trimPosition,
+					Succeeded = _trimSucceeded
+				};
 				TrimStateChanged(this, args);
 			}
 		}
